AdditionalDataObjects hands the list to the communication page and also, several blocks deep, prepares and assigns the Advanced page's custom attributes. That mix is hard to follow. The two concerns should be readable separately, with less nesting and with the dialog behaving exactly as it does today.

AdditionalDataObjects does two unrelated jobs in one nested block. It assigns value to communication.DataObjects, then tests that both CustomFileAttributesGui and CustomStringAttributesGui exist, calls ShallowCopyOfChilds on each, and hands them to the two editors under assemblyConnectorAdvanced.CustomAttribute. The second job never uses value at all; it works purely from editableEntity. Yet it sits one condition deeper than the communication assignment, so its all-or-nothing rule is easy to miss among the braces.

I want the custom attribute work in a private method of its own, called right after the communication page gets its list. Inside it, the positive test can become an early return when either collection is null, which leaves the copying and assigning at the method's top level. Merging the surrounding conditions instead would remove a level too, but it would leave both jobs tangled together. I also keep reading the collections through editableEntity rather than holding them in locals, so the getters are used in the same sequence as now.

The inverted condition is the part to get right. With a null CustomFileAttributesGui and a non-null CustomStringAttributesGui, the present test is false and neither editor receives data; the new test is true, the method returns, and again neither does. With both non-null, the present test is true and the new one is false, so both collections are copied, file attributes first, and then the string editor and the file editor are assigned in that order. In both cases communication.DataObjects has already been set.

The new method dereferences editableEntity without checking it, just as the present lines do. It therefore depends on being called only where an entity is set, and its comment should say so. A test should pin down the four combinations of null and non-null collections, checking that the editors are assigned only when both exist and that the communication page gets its list in every one of them.

@@ -44,20 +44,24 @@
                     // they are left untouched.
                     communication.DataObjects = value;
 
-                    // Both custom attribute collections must exist. If either is null, neither
-                    // Advanced-page editor is given data.
-                    if ((editableEntity.CustomFileAttributesGui != null) && (editableEntity.CustomStringAttributesGui != null))
-                    {
-                        editableEntity.CustomFileAttributesGui.ShallowCopyOfChilds();
-                        editableEntity.CustomStringAttributesGui.ShallowCopyOfChilds();
-
-                        // GUI
-                        assemblyConnectorAdvanced.CustomAttribute.StringAttributes.DataObjects = editableEntity.CustomStringAttributesGui;
-                        assemblyConnectorAdvanced.CustomAttribute.CustomFileAttribute.DataObjects = editableEntity.CustomFileAttributesGui;
-                    }
+                    AssignCustomAttributeEditors();
                 }
             }
         }
+
+        // Call only when an entity is set. Both custom attribute collections must exist. If
+        // either is null, neither Advanced-page editor is given data.
+        private void AssignCustomAttributeEditors()
+        {
+            if ((editableEntity.CustomFileAttributesGui == null) || (editableEntity.CustomStringAttributesGui == null))
+                return;
+
+            editableEntity.CustomFileAttributesGui.ShallowCopyOfChilds();
+            editableEntity.CustomStringAttributesGui.ShallowCopyOfChilds();
+            assemblyConnectorAdvanced.CustomAttribute.StringAttributes.DataObjects = editableEntity.CustomStringAttributesGui;
+            assemblyConnectorAdvanced.CustomAttribute.CustomFileAttribute.DataObjects = editableEntity.CustomFileAttributesGui;
+        }
+
         protected override void AdditionalContainerObjects(Object value)
         {
             communication.ContainerObject = value;
